When the host kicks someone from the waiting lobby and that person stays listed, nothing in the log explains it. A kick that has no effect should leave a message with its cause and the ID concerned. Who gets removed and what callers receive must stay the same.

A kick in the lobby can fall through in three places, all of them silent. KickedPlayer returns false when the ID is not in _playerJoinOrder, and returns false again when no current room member carries that ID. The third is the most confusing: the summary says the method returns true once it has called PlayerLeftRoom with forceKick, yet that call returns early when the ID is not banned and a room member still has it. LocalPlayWebGameManager keeps the result in kicked, so it gets true for a player who was never dropped.

I want each message where the decision is made, because only there is the cause known. Logging the boolean in the caller would merge the two false cases and miss the third one entirely. In PlayerLeftRoom the same return also serves ordinary leaves, where it is probably normal for a player to be back under a new connection, so I warn only when forceKick is set. The two false cases get a plain Debug.Log, since both can be legitimate: an audience member holds no player slot, and the Twitch chat entry matches no room member.

Take an unbanned player "abc" who is in the room as actor 3. Today a forced removal returns with no output; with the change it still returns, after a warning that names abc, actor 3 and whether the countdown is running. Take an audience member "xyz": KickedPlayer returns false today without a word, and afterwards returns false with a line ending in "In audience: True". For a listed player who has already left the room, the message also says whether a delayed removal is pending.

The messages must not introduce failures of their own. A null ID gets false from the list lookup today, so I check the audience through _audienceJoinOrder, a list as well, because a dictionary lookup would throw on null. The summary of KickedPlayer should mention the warning. A test should pin down that return values are unchanged, that an unforced leave reaching the same return stays quiet, and that a forced one warns exactly once, which holds because the loop exits right after it.

@@ -567,6 +567,13 @@
                 {
                     if (PhotonNetwork.CurrentRoom.Players[key].GetInternalPlayerID() == internalId)
                     {
+                        // An ordinary leave may end here when the same player is back in the room. A
+                        // forced one means the kick changed nothing, so it is worth a warning.
+                        if (forceKick)
+                        {
+                            Debug.LogWarning($"Forced removal of player {internalId} ignored: the ID is not banned " +
+                                $"and is still in the room as actor {key}. Countdown running: {_countingDownToPlay}");
+                        }
                         return;
                     }
                 }
@@ -990,19 +997,26 @@
 
     /// <summary>
     /// Only IDs in the join order that match a current room member are passed on. It returns true
-    /// once it has called PlayerLeftRoom with forceKick. That call still returns early for an ID
-    /// that is not banned and is present in the room.
+    /// once it has called PlayerLeftRoom with forceKick. That call still returns early, with a
+    /// warning in the log, for an ID that is not banned and is present in the room.
     /// </summary>
     public bool KickedPlayer(string id)
     {
         if (!_playerJoinOrder.Contains(id))
         {
+            // Audience members also end up here, because only the player slots are searched.
+            Debug.Log($"Kick of player {id} skipped: the ID holds no player slot. " +
+                $"In audience: {_audienceJoinOrder.Contains(id)}");
             return false;
         }
 
         var player = new List<Player>(PhotonNetwork.CurrentRoom.Players.Values).Where(x => x.GetInternalPlayerID() == id).FirstOrDefault();
         if (player == null)
         {
+            // Expected for the Twitch chat slot, and for a player who left but is still within the
+            // grace period.
+            Debug.Log($"Kick of player {id} skipped: no current room member has this ID. " +
+                $"Delayed removal pending: {_waitAndRemovePlayerRoutines.ContainsKey(id)}");
             return false;
         }
 
